A condition run with `task` that checks false stays enabled in the waiting list and is re-checked after every command until it turns true or throws. There is no way to see which conditions are still waiting, or what agent and blackboard each was enabled on. There is also no way to give up on one. A condition that will never turn true, for example after a mistyped `$Var`, keeps running and stays in the list for the rest of the session. The console needs a command that lists the waiting conditions and can disable and drop all of them or a single chosen one.

Today RunTask enables a condition, checks it once, and when the check is false adds a WaitingCondition holding the condition, its agent and its blackboard to the `waiting` list. The only code that ever takes an entry out is CheckWaitingConditions. It re-checks each entry, and when the result is "turned true" or an exception it disables the condition, removes it and prints the outcome. An entry that stays false is simply left for the next pass. The field's own comment says as much: RunTask adds, CheckWaitingConditions removes each once it turns true or throws. Nothing else reads or trims the list.

This causes two problems. First, the user has no view of what is pending. After a few `task` commands that answered "false", the console gives no way to ask which of them are still being polled, or on which agent. Second, and worse, a condition that will never be true lingers forever. Examples are one bound by `$Var` to a name that does not exist, or one pointed at the wrong blackboard with `--content`. It stays enabled and is re-checked after every later command. It can also print "turned true" much later, when some unrelated command happens to satisfy it, and that is confusing in a script.

I want one console command for this, named `waiting`. With no argument it lists the conditions still waiting. `waiting clear` disables and drops them all. `waiting clear N` drops only the one numbered N in the listing. Numbering follows list order, which is the order the conditions started waiting, because RunTask only ever appends.

I could instead add an option to `task` that refuses to keep a false condition waiting. That covers only conditions started from now on. It does nothing for one already parked, and it gives no view of the list. A separate command with its own usage text, registered next to `task`, `bb` and `event` in RegisterGraphCommands, fits how the file already exposes its features. The usage text goes into a constant beside TaskUsage so the handler can print it for a wrong sub-word. TaskUsage already ends by saying a condition not yet true waits and is checked after each command, so I extend that sentence to point at `waiting`. Nothing else in that text changes.

For each listed entry I print its number, the same TaskName that CheckWaitingConditions uses, the agent and which blackboard it runs against. The agent is a Component, so Describe(item.agent, false) goes through the Unity Object branch. That gives text such as "Transform Door", or "null" if the object has been destroyed since. The default agent is the blackboard itself, so that case probably reads "Blackboard" plus the object's name. The blackboard is shown as "main" or "content" when it is MainBB or ContentBB. RunTask is public and might be handed some other blackboard, so that case falls back to Describe of the blackboard, which prints its type and name.

Clearing must mirror CheckWaitingConditions exactly. For each chosen entry it calls condition.Disable(), removes the entry from `waiting` and prints TaskName followed by ": cleared". That way the user sees what was dropped in the same "name: result" shape as the other outcomes. I work on a copy of the chosen entries rather than iterating `waiting` while removing from it, the same way CheckWaitingConditions iterates waiting.ToArray().

Edge cases. An empty list prints "no conditions waiting" both for the listing and for `clear`, so an idle call is not silent. The number after `clear` is parsed with int.TryParse and invariant culture, like the `event` command's integer. Unlike `event`, though, a bad number should not throw out of the handler. The number is checked against 1 and waiting.Count, so "0", "7" with three entries, and "x" all print "no waiting condition" plus the text given, and nothing is disabled. Any second word other than "clear" prints the usage.

One interaction needs care. The app probably calls CheckWaitingConditions after each command, including `waiting`. A listing is therefore a snapshot taken just before that pass, and an entry may turn true right after it is printed. That is harmless, because the number only matters for a following `waiting clear N`, which re-reads the list as it stands then. After `waiting clear`, the following pass finds nothing to check.

Here are two worked examples. Say "task SomeCheck" answers "false" on the main blackboard, and then "task SomeCheck --content --agent Door" also answers "false". Today both stay in the list silently, and no command shows or removes them. With the change, `waiting` prints "  1. SomeCheck on Blackboard Main with the main blackboard" and "  2. SomeCheck on Transform Door with the content blackboard". Here "Main" stands for whatever the blackboard object is called, and TaskName may add a summary in parentheses. Then `waiting clear 2` prints "SomeCheck: cleared" for the Door one and disables it. The first entry is now number 1 on its own, and a later pass still reports it when it turns true.

Existing behaviour stays as it is. RunTask's results, the "false" text and the way conditions enter the list are unchanged. So are CheckWaitingConditions' "turned true" and exception messages, and `task`, `bb` and `event` keep their current output. The only visible changes are the new command and the longer TaskUsage sentence.

Some comments have to follow the change. The file header describes the waiting list as drained only by CheckWaitingConditions, and the `waiting` field's comment says the same. Both gain a mention that the new command can drop entries sooner.

A test should pin these points. Listing with an empty list prints "no conditions waiting". A false condition appears as entry 1 with its name and agent. `waiting clear 1` disables it, removes it and prints ": cleared", and a later command no longer reports it turning true. An out-of-range or non-numeric N prints "no waiting condition ..." and leaves the list untouched. `waiting clear` with several entries empties the list in order.

@@ -5,8 +5,8 @@
  * SetField and ParseValue turn text into field values. RunTask then executes the task, captures
  * its debug output and compares two Snapshot calls to report changed variables. Conditions that
  * check false go into the shared waiting list, which CheckWaitingConditions polls until each one
- * turns true or throws, and then disables and drops it. Describe renders every value that is
- * printed.
+ * turns true or throws, and then disables and drops it. WaitingCommand lists the conditions still
+ * waiting and can disable and drop them sooner. Describe renders every value that is printed.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,9 @@
         /// </summary>
         public const int TaskFrameCap = 600;
 
-        private const string TaskUsage = "task NAME [--content] [--agent OBJECT] field=value ...: run a graph task (NAME<int> for a generic one) on the main blackboard (--content: the content blackboard; --agent: with that scene object as its agent); value is a literal or $Var (a blackboard variable); a condition not yet true waits and is checked after each command";
+        private const string TaskUsage = "task NAME [--content] [--agent OBJECT] field=value ...: run a graph task (NAME<int> for a generic one) on the main blackboard (--content: the content blackboard; --agent: with that scene object as its agent); value is a literal or $Var (a blackboard variable); a condition not yet true waits and is checked after each command (see waiting)";
+
+        private const string WaitingUsage = "waiting [clear [N]]: list the conditions still waiting for true, numbered; clear disables and drops them all, or only number N";
 
         /// <summary>
         /// Cache of every concrete Task type in the assembly holding BlackboardUtils, keyed by
@@ -58,13 +60,15 @@
 
         /// <summary>
         /// Conditions that are still enabled and waiting for true; RunTask adds them, and
-        /// CheckWaitingConditions removes each once it turns true or throws.
+        /// CheckWaitingConditions removes each once it turns true or throws, unless the waiting
+        /// command clears it first.
         /// </summary>
         private readonly List<WaitingCondition> waiting = new List<WaitingCondition>();
 
         partial void RegisterGraphCommands()
         {
             Register("task", TaskUsage, RunTaskCommand);
+            Register("waiting", WaitingUsage, WaitingCommand);
             Register("bb", "bb PATH: print a blackboard value (/A/B from the main blackboard, ./A from the content one, A = /A)", args =>
             {
                 var variable = BlackboardUtils.FindVariable(null, args[1]);
@@ -261,6 +265,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the waiting conditions, or with "clear" disables and drops all of them or the one
+        /// numbered N in the listing.
+        /// </summary>
+        private void WaitingCommand(string[] args)
+        {
+            if (args.Length > 1 && args[1] != "clear")
+            {
+                Print(WaitingUsage);
+                return;
+            }
+            if (waiting.Count == 0)
+            {
+                Print("no conditions waiting");
+                return;
+            }
+            if (args.Length < 2)
+            {
+                // Numbered from 1 in list order, which is the order they started waiting since
+                // RunTask only appends; the number is what "waiting clear N" takes.
+                for (int i = 0; i < waiting.Count; ++i)
+                {
+                    var item = waiting[i];
+                    var where = item.blackboard == MainBB ? "main" : item.blackboard == ContentBB ? "content" : Describe(item.blackboard, false);
+                    Print("  " + (i + 1) + ". " + TaskName(item.condition) + " on " + Describe(item.agent, false) + " with the " + where + " blackboard");
+                }
+                return;
+            }
+            // A copy of the chosen entries, so they can be removed from waiting inside the loop.
+            var targets = waiting.ToList();
+            if (args.Length > 2)
+            {
+                int number;
+                if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1 || number > waiting.Count)
+                {
+                    Print("no waiting condition " + args[2]);
+                    return;
+                }
+                targets = new List<WaitingCondition> { waiting[number - 1] };
+            }
+            // Dropped as CheckWaitingConditions drops one that turned true: disabled, removed and
+            // printed with its result.
+            foreach (var item in targets)
+            {
+                item.condition.Disable();
+                waiting.Remove(item);
+                Print(TaskName(item.condition) + ": cleared");
+            }
+        }
+
         private static string TaskName(Task task)
         {
             // Generic types lose the arity suffix and show their arguments; for example, a type
